When the service tests fail, the messages explain little. Espera reports only "False" followed by both logs run together, so it is not clear which wait timed out. If port 8022 never frees, or the service never starts listening, ServicoEmExecucao carries on as if nothing happened, and later tests fail for reasons that look unrelated. A missing program file or a failed ln or kill goes unnoticed. The per-address check also hides which address accepted the connection. Every failure should say what was expected and what was found, and a broken setup should stop right where it breaks.

Today Espera polls a condition up to 300 times at 200 ms and then calls Assert.True(condicao(), servico.Log + servico.LogAdm). If it fails, xUnit prints "Assert.True() Failure" and the two logs glued together with no separator. Servico1 alone has two waits: one for "Tentativas 1" in the log and one for two ADM processes. From that output nobody can tell which of them expired, or where the service log ends and the ADM log begins. I want every wait to carry a short description of what it waits for. The failure text should give that description, then the ADM processes actually found in the temporary folder, then each log under a header naming its path. The process count is the key fact for most of these waits, and neither log shows it.

I considered keeping the Func<bool> and building the message inside each test. That would repeat the log-dumping code at every call site. A descriptive first parameter on Espera is simpler. Espera is private and static and only this class calls it, so changing its signature is safe. The diagnostic text itself belongs on ServicoEmExecucao, because it already knows config, pasta, Log, LogAdm and ProcessosAdm. I add a Diagnostico method there. It lists the ADM pids (or "nenhum") and then the two logs, each under a "--- path ---" header.

For example, suppose the service starts both ADM processes but never retries the invalid company. Today Servico1 fails with "Assert.True() Failure" followed by the raw log text. After the change it fails with "Esperava a nova tentativa da empresa inválida ("Tentativas 1" no log) por um minuto.", then "Processos ADM desta pasta:" with the two pids, then both logs under their headers. Someone reading that can see at once that the processes are up and only the retry is missing.

The constructor has two silent waits. The first loops up to 350 times at 200 ms while /proc/net/tcp contains ":1F56 ", which is port 8022 in hex. If the port is still in use after those 70 s, the loop simply ends. The service then starts, cannot bind, and the tests fail on log and process waits with no hint that the port was the cause. After the loop I read the matching lines of /proc/net/tcp again. If any remain, I throw InvalidOperationException saying the port is still in use after 70 s and listing those lines, which show the state of each socket. This check runs before the temporary folder is created, so throwing there leaves nothing to clean up.

The second wait is the loop of 100 attempts at 200 ms calling Escutando. If mono-service never opens 8022, the constructor returns normally anyway. I add one more Escutando check after the loop. If it still fails, I build a message saying the service is not listening after 20 s. If Processo has exited, the message adds its exit code. It then appends Diagnostico. I build this message before calling Dispose, because Dispose deletes the folder that holds both logs. Then I call Dispose, which kills the process and any ADM children and removes the folder, and throw.

I deliberately do not stop the loop early when Processo.HasExited. I am not certain the mono-service launcher stays in the foreground. Servico4 sends kill -TERM to Processo.Id, so it probably does, but stopping early on exit could turn a working start into a false failure. Reporting the exit code only when the listening check has already failed adds information without changing what counts as success.

The constructor runs inside the ServicoTests constructor, and servico is assigned only if it succeeds. So after a failed setup, each later test tries setup again and fails with the same clear message. That is better than later tests failing against a half-started service. Nothing loosens: a setup that used to pass still passes.

The program files are copied with File.Copy from AppDomain.CurrentDomain.BaseDirectory. If one of the five is missing from the test output, the FileNotFoundException names only a path, in the middle of setup. I move the list of names into a local array and check it before creating the folder. If anything is missing, I throw FileNotFoundException naming every missing file and the directory searched, with the first missing path as FileName. Checking before CreateDirectory means a missing build output leaves no stray temporary folder behind.

The symbolic link C:/almeto → AlmeTo is made with Process.Start("ln", ...).WaitForExit(), and the exit code is never read. If ln fails, every path the service builds with lower-case "almeto" points nowhere under MONO_IOMAP. The result is a missing log and a failure on a timed-out wait. Servico4 has the same blind spot: if kill -TERM fails, the test waits a full minute for "Stop" before failing. I add an internal static helper, Executa, on ServicoEmExecucao. It starts the program, waits, disposes the Process, and throws InvalidOperationException with the command line and exit code when the code is not zero. For example, if ln exits with 1, setup now fails with "ln -s AlmeTo <pasta>/C:/almeto terminou com o código 1." instead of a timeout several seconds later.

I leave the kill -9 in Dispose as it is. An ADM process can end between the /proc scan and the kill, so a non-zero exit there is normal. Throwing from Dispose, which also runs from ProcessExit, would do more harm than good.

In Servico1, each non-loopback IPv4 address gets Assert.Throws<SocketException>. On failure that reports only the expected and actual exception types, never the address. On a machine with several interfaces, you cannot tell which one let the connection through. I replace it with Record.Exception. The assertion requires the recorded exception's type to equal exactly typeof(SocketException), which matches Assert.Throws's exact-type rule, so the check is no looser. The message names the address and says either that the port accepted the connection or which exception came back instead. Record comes from the Xunit namespace, which the file already imports.

The other call sites only gain descriptions: two ADM processes at the start of Servico3, one after the removal, at least one before the stop, "Stop" in the service log, and no ADM processes after the stop. The kill in Servico4 goes through Executa. Servico2 has no wait and stays as it is. Espera's summary gets a note that the failure names what was expected and shows the logs and processes. The constructor's TIME_WAIT comment gets a line saying the wait now ends in an error.

Edge cases: Diagnostico calls ProcessosAdm, which reads /proc and tolerates processes that vanish. Log and LogAdm return "" when their files are missing, so the diagnostic itself never throws in the failure paths. Both Espera and the listening check use it. String.Join over the int[] of pids uses the generic overload and gives "123, 456". In the listening failure, Diagnostico runs before Dispose, while the folder still exists.

A test for these paths would start ServicoEmExecucao with port 8022 held by a plain TcpListener and expect the port-in-use error listing /proc/net/tcp lines. Starting it without the service executable beside the tests should give the missing-file error naming that file. On the normal path, all four service tests pass unchanged, now with readable messages whenever a wait runs out.

@@ -41,19 +41,22 @@
             return new Empresa { EnderecoServidor = banco.Servidor, NomeBanco = nomeBanco, Senha = Banco.Senha, CodigoCadastroEmpresa = codigo, NO_CNPJ = "1122233300018" + codigo, ID_UsuarioSA = idUsuarioSA };
         }
 
-        /// <summary>Espera até um minuto (um banco que não abre só falha depois de uma nova tentativa do SqlClient, 10 s depois).</summary>
-        private static void Espera(Func<bool> condicao)
+        /// <summary>
+        /// Espera até um minuto (um banco que não abre só falha depois de uma nova tentativa do SqlClient, 10 s depois).
+        /// A falha diz o que se esperava e mostra os processos ADM e os dois logs.
+        /// </summary>
+        private static void Espera(String descricao, Func<bool> condicao)
         {
             for (int i = 0; i < 300 && !condicao(); i++)
                 Thread.Sleep(200);
-            Assert.True(condicao(), servico.Log + servico.LogAdm);
+            Assert.True(condicao(), "Esperava " + descricao + " por um minuto." + servico.Diagnostico());
         }
 
         [Fact]
         public void Servico1_Inicio_IniciaOADMDasEmpresasValidasETentaDeNovoAInvalida()
         {
-            Espera(() => servico.Log.Contains("Tentativas 1"));
-            Espera(() => servico.ProcessosAdm().Length == 2);
+            Espera("a nova tentativa da empresa inválida (\"Tentativas 1\" no log)", () => servico.Log.Contains("Tentativas 1"));
+            Espera("2 processos ADM", () => servico.ProcessosAdm().Length == 2);
             Assert.StartsWith("Start ", servico.Log);
             Assert.Contains("Serviço iniciado: Loja - Emp: 1", servico.Log);
             Assert.Contains("Empresa 1 Usuario 7 Banco Loja Host " + banco.Servidor + " Login sa Provedor MSSQL", servico.LogAdm);
@@ -61,7 +64,11 @@
             // A RPC só aceita a própria máquina: pelos endereços de rede, a porta 8022 recusa a conexão.
             foreach (IPAddress endereco in NetworkInterface.GetAllNetworkInterfaces().SelectMany(i => i.GetIPProperties().UnicastAddresses).Select(u => u.Address)
                 .Where(e => e.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(e)))
-                Assert.Throws<SocketException>(() => new TcpClient(endereco.ToString(), 8022).Close());
+            {
+                Exception erro = Record.Exception(() => new TcpClient(endereco.ToString(), 8022).Close());
+                Assert.True(erro != null && erro.GetType() == typeof(SocketException),
+                    "A porta 8022 deveria recusar a conexão por " + endereco + ", mas " + (erro == null ? "a aceitou." : "deu " + erro));
+            }
         }
 
         [Fact]
@@ -78,19 +85,19 @@
         [Fact]
         public void Servico3_RemoveEmpresa_AchadaSemOID_UsuarioSA_EncerraOADMETiraDaConfiguracao()
         {
-            Espera(() => servico.ProcessosAdm().Length == 2);
+            Espera("2 processos ADM antes da remoção", () => servico.ProcessosAdm().Length == 2);
             Assert.True(new Gerente().RemoveEmpresa(banco.Servidor, Banco.Nome, Banco.Senha, 1, "11222333000181"));
-            Espera(() => servico.ProcessosAdm().Length == 1);
+            Espera("1 processo ADM depois da remoção da empresa 1", () => servico.ProcessosAdm().Length == 1);
             Assert.Equal(new[] { 4, 2 }, servico.Config.Select(e => e.CodigoCadastroEmpresa));
         }
 
         [Fact]
         public void Servico4_Parada_EncerraOsProcessosADM()
         {
-            Espera(() => servico.ProcessosAdm().Length > 0);
-            Process.Start("kill", "-TERM " + servico.Processo.Id).WaitForExit();
-            Espera(() => servico.Log.Contains("Stop"));
-            Espera(() => servico.ProcessosAdm().Length == 0);
+            Espera("processos ADM antes da parada", () => servico.ProcessosAdm().Length > 0);
+            ServicoEmExecucao.Executa("kill", "-TERM " + servico.Processo.Id);
+            Espera("\"Stop\" no log do serviço", () => servico.Log.Contains("Stop"));
+            Espera("o fim de todos os processos ADM", () => servico.ProcessosAdm().Length == 0);
             servico.Dispose();
         }
     }
@@ -118,12 +125,22 @@
         public ServicoEmExecucao(params Empresa[] empresas)
         {
             // O Mono conta como ouvinte toda conexão com a porta local 8022, até as em TIME_WAIT (1 min).
+            // Se ela não se liberar, o serviço não poderia escutar: falha aqui, com as conexões que a ocupam.
             for (int i = 0; i < 350 && File.ReadAllText("/proc/net/tcp").Contains(":1F56 "); i++)
                 Thread.Sleep(200);
+            String[] ocupantes = File.ReadAllLines("/proc/net/tcp").Where(l => l.Contains(":1F56 ")).ToArray();
+            if (ocupantes.Length > 0)
+                throw new InvalidOperationException("A porta 8022 continua em uso depois de 70 s; conexões em /proc/net/tcp:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, ocupantes));
+            String[] arquivos = { "melvelin.servicowindows.exe", "melvelin.service.exe", "melvelin.servicowindows.comum.dll", "mirelor.dll", "syvivio.dll" };
+            String[] faltando = arquivos.Where(a => !File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, a))).ToArray();
+            if (faltando.Length > 0)
+                throw new FileNotFoundException("O serviço precisa de " + String.Join(", ", faltando) + " junto dos testes, em "
+                    + AppDomain.CurrentDomain.BaseDirectory + ".", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, faltando[0]));
             config = Path.Combine(pasta, "C:", "AlmeTo", "melvelin.net", "config");
             Directory.CreateDirectory(config);
-            Process.Start("ln", "-s AlmeTo " + Path.Combine(pasta, "C:", "almeto")).WaitForExit();
-            foreach (String arquivo in new[] { "melvelin.servicowindows.exe", "melvelin.service.exe", "melvelin.servicowindows.comum.dll", "mirelor.dll", "syvivio.dll" })
+            Executa("ln", "-s AlmeTo " + Path.Combine(pasta, "C:", "almeto"));
+            foreach (String arquivo in arquivos)
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, arquivo), Path.Combine(pasta, arquivo));
             using (StreamWriter escritor = new StreamWriter(Path.Combine(config, "melvelin.servicowindows.config")))
                 new XmlSerializer(typeof(List<Empresa>)).Serialize(escritor, empresas.ToList());
@@ -134,6 +151,24 @@
             AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
             for (int i = 0; i < 100 && !Escutando(); i++)
                 Thread.Sleep(200);
+            if (!Escutando())
+            {
+                String falha = "O serviço não escuta na porta 8022 depois de 20 s"
+                    + (Processo.HasExited ? " (o mono-service terminou com o código " + Processo.ExitCode + ")" : "") + "." + Diagnostico();
+                Dispose();
+                throw new InvalidOperationException(falha);
+            }
+        }
+
+        /// <summary>Executa um programa auxiliar e falha, com a linha de comando e o código de saída, se ele não der certo.</summary>
+        internal static void Executa(String programa, String argumentos)
+        {
+            using (Process processo = Process.Start(programa, argumentos))
+            {
+                processo.WaitForExit();
+                if (processo.ExitCode != 0)
+                    throw new InvalidOperationException(String.Format("{0} {1} terminou com o código {2}.", programa, argumentos, processo.ExitCode));
+            }
         }
 
         private static bool Escutando()
@@ -158,6 +193,15 @@
         public String LogAdm
         {
             get { return Le(Path.Combine(pasta, "melvelin.service.log")); }
+        }
+
+        /// <summary>Os processos ADM desta pasta e os dois logs, com títulos, para as mensagens de falha.</summary>
+        public String Diagnostico()
+        {
+            int[] adm = ProcessosAdm();
+            return Environment.NewLine + "Processos ADM desta pasta: " + (adm.Length == 0 ? "nenhum" : String.Join(", ", adm))
+                + Environment.NewLine + "--- " + Path.Combine(config, "logcesadmservice.txt") + " ---" + Environment.NewLine + Log
+                + Environment.NewLine + "--- " + Path.Combine(pasta, "melvelin.service.log") + " ---" + Environment.NewLine + LogAdm;
         }
 
         public List<Empresa> Config
